Ten steps in this part of the component pick their next step by turning a condition into 0 or 1, multiplying it and adding a base. Neither target can be read off such a line. Some flags are inverted, some multipliers are negative, and comments have to work the sum out by hand. Please make every branching step state its two targets outright and show which outcome leads to which, so that control flow can be followed and changed safely. Every step must still reach exactly the same number for the same input, and the comments must match.

Ten steps here end in a two-way branch, and all of them hide it in the same way. A condition becomes 0 or 1, the flag is multiplied by an offset, a base is added, and the sum goes into `state`. The result is correct today. The trouble is that the numbers a reader needs are mostly not written in the code. In the loop test on `counter`, the expression contains -12 and 215, yet one of the two targets is 203, and that number stands only in the comment above it.

The direction of the flag makes it worse. Five of the ten steps use a flag that is 1 when the main condition fails: `missing`, `isEmpty`, `notMatched`, and `isNull` twice. The three loop tests and the base-type walk use a flag that is 1 when the condition holds, but with a negative multiplier. The membership test on `MoveBufferAreaVTCARRAY` has a positive flag and a positive multiplier. So I cannot learn one reading rule and apply it throughout. I have to redo the sum at each place and check the sense of the flag each time.

It is also fragile to change. If one target has to move, the multiplier is the difference between the two, and the base is whichever target belongs to flag 0. Changing the base moves both targets together. Someone who wants to send a missing file somewhere other than 69 has to work out a new multiplier, and a slip still compiles. It would only show up as a routine that continues in the wrong place.

What I want at each branch is the two numbers, a name for each that says which outcome leads there, and an ordinary condition. So each step declares two local constants and uses an if/else to put one of them into `state`. The file check then reads as `fileFoundStep`, which is 68, and `fileMissingStep`, which is 69, and nothing has to be calculated. I name the targets after the outcome and not after what the target step does, because the outcome is what these lines actually establish.

A bare conditional expression with two literals would be the smaller change, and another part of this class already picks between 7 and 8 that way. It does solve the arithmetic. It still leaves two anonymous numbers side by side, though, and a comment would be needed to say what each one means. With named constants and separate branches the meaning sits in the code, and a breakpoint or a remark can be attached to one outcome only, which helps when following a routine that runs in numbered pieces.

I also consider one shared set of step constants for the whole class, and decide against it. The class is spread over many files, so a new class-level name could collide with an existing member. The numbers also belong to several routines, and names such as a loop end would need a prefix for each. A small helper that takes a flag and two targets would remove the sum as well, but it adds an indirection to something the language already expresses. Constants local to the method cannot collide with anything outside it.

The numbers themselves must not move. Other parts of the class store and compare the same kind of step number, and one of them chooses between 67 and 69 for an empty string with the same multiply-and-add form. I keep every target as it is and leave the method signatures alone, so the code that calls these steps has no reason to change. Whether the arithmetic form elsewhere should follow is a separate question.

The loop test on `counter` is a good example to work through. Suppose the parameter list has 3 entries and `counter` arrives as 1. It is raised to 2, the comparison holds, and today the sum is 1 * -12 + 215, which is 203. If it arrives as 2, it becomes 3, the comparison fails, and the sum is 0 * -12 + 215, which is 215. With the new form the first case takes the branch for `nextEntryStep`, which is 203, and the second takes `loopEndStep`, which is 215. The increment stays ahead of the test, so an empty list still goes to 215.

The empty-path test is the other one I check by hand, because its flag is inverted. For an empty `path`, `hasPath` is false, `isEmpty` is 1, and the sum is 1 * 2 + 67, so 69. For a path such as "a.cs", `hasPath` is true, `isEmpty` is 0, and the result is 67. The new lines branch on `hasPath` directly and give 69 and 67. A null `path` is unequal to an empty string, so it takes 67 today. It still does, because I keep that comparison as it stands.

The conditions deserve as much care as the numbers. The script-run step asks whether `NestedPrivateMemberReference` is non-null, not whether it holds something useful, so a script that returns false or 0 goes to 423 and only null goes to 425. I keep that test and say so in the comment, since a reader could easily take it for a truth test. In the same way, a null result from the cast to `INamedTypeSymbol` still sends an array parameter such as `int[]` to 154, while `List<int>` goes to 153.

The order of evaluation stays the same too. Every condition is evaluated once and before `state` is written, both now and afterwards. If reading a count or calling `File.Exists` were to throw, `state` would hold its earlier value in either form, and whatever handles failures would find the same situation. That matters in a routine whose failure handling is itself chosen by step number, so I avoid setting a default target first and overwriting it afterwards.

The comments have to move with the code. Several of them exist only to spell out the sum, such as "0+68 = 68", and they lose their point once the targets are named. The summaries of the membership test and of two loop tests carry the same arithmetic, so they should simply name the steps. The header describes branches as a flag times an offset plus a base, which would be false afterwards. It should describe the named targets and warn that a number is shared with the rest of its routine.

Where a sum comment goes away, I use the space for what the condition does not say by itself. In the `counter` loop it is that the test sees the advanced value. In the base-type walk it is that `type` has already moved up one level when it is tested. For the empty path it is that 69 is also the number the file check uses for a missing file. The two steps very probably belong to one routine, so both failures meet in one place, and that was hard to notice while one was written as 1 * 2 + 67 and the other as 1 * 1 + 68.

A test should pin down both targets for each of the ten branches, with the boundary values of the loops: index one below the count, equal to the count, and an empty list. For the path steps I would cover an empty, a null, a missing and an existing path. For the script step a null result and a result of 0 are the pair that matters. The steps are private, so such checks probably have to go through reflection or through the routines that drive them. The expected numbers are the ones the present sums give, which makes the same table usable before and after.

@@ -4,10 +4,11 @@
  * number of the step to run next into `state`, so values survive between steps because they live
  * in the caller's storage. The routines cover reading script parameters through Roslyn, rebuilding
  * input parameters, compiling and running a script, walking base types, and checking paths.
- * Branches are chosen arithmetically: a 0/1 flag times an offset plus a base gives the next step,
- * so the two possible targets always differ by the offset. Some steps set `catchState` and
- * `finallyState` instead, naming the steps that handle a failure or run on leaving a guarded
- * region.
+ * A step that branches declares its two possible targets as local constants, named after the
+ * outcome that leads to each, and picks one with a plain condition. The numbers are shared with
+ * the rest of the routine, so a target can only be renumbered together with the step it names.
+ * Some steps set `catchState` and `finallyState` instead, naming the steps that handle a failure
+ * or run on leaving a guarded region.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +78,18 @@
             // Kept on the component rather than in a local, so the value outlives this routine and
             // other routines can read it.
             component.NestedPrivateMemberReference = scriptState.ReturnValue;
-            var isNull = component.NestedPrivateMemberReference != null ? 0 : 1;
-            // A non-null value gives 0*2+423 = 423, and a null value gives 1*2+423 = 425.
-            var next = isNull * 2 + 423;
-            state = next;
+            const int valueReturnedStep = 423;
+            const int nullReturnedStep = 425;
+            // Only null counts as "no value". A script that returns false, 0 or an empty string
+            // still takes the first branch.
+            if (component.NestedPrivateMemberReference != null)
+            {
+                state = valueReturnedStep;
+            }
+            else
+            {
+                state = nullReturnedStep;
+            }
             return false;
         }
 
@@ -91,12 +100,18 @@
         private static void
         AppIdgetDetail(ref int state, ref int catchState, ref int finallyState, Exception exception, ref string text, ref object boxed, ref string key, ref string value, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> entryEnumerator, ref KeyValuePair<string, string> entry, ref string name, ref string path, ref string folder, ref string content, ref DefaultInterpolatedStringHandler pathBuilder, CodeIDECSharpComponent component)
         {
+            const int fileFoundStep = 68;
+            const int fileMissingStep = 69;
             // `File.Exists` returns false both for a missing file and for a null, empty or
             // inaccessible path, so all of these take the "missing" branch.
-            int missing = File.Exists(path) ? 0 : 1;
-            // An existing file gives 0+68 = 68, and a missing one gives 1+68 = 69.
-            int next = missing * 1 + 68;
-            state = next;
+            if (File.Exists(path))
+            {
+                state = fileFoundStep;
+            }
+            else
+            {
+                state = fileMissingStep;
+            }
         }
 
         /// <summary>
@@ -172,13 +187,21 @@
         /// <summary>
         /// Checks whether the parameter's type string is in the component's
         /// `MoveBufferAreaVTCARRAY` collection and branches on the result. A type found there goes
-        /// to 1*2+383 = 385, and any other type goes to 383.
+        /// to step 385, and any other type goes to step 383.
         /// </summary>
         private static void
         IIDGuidTransliteratedEnglish(ref int state, ref int catchState, ref int finallyState, Exception exception, ref string source, ref Exception compileError, ref object temp, ref bool changed, ref List<BothParameters> parameters, ref List<BothParameters> previousParameters, ref string summary, ref List<BothParameters>.Enumerator parameterEnumerator, ref BothParameters parameter, ref BothParameters previousParameter, ref DefaultInterpolatedStringHandler messageBuilder, ref string typeName, ref int lineNumber, ref string inputName, ref string inputDescription, ref string accessName, ref string defaultValue, ref DefaultInterpolatedStringHandler descriptionBuilder, ref DefaultInterpolatedStringHandler accessBuilder, ref DefaultInterpolatedStringHandler defaultBuilder, ref string optionalText, ref DefaultInterpolatedStringHandler signatureBuilder, ref DefaultInterpolatedStringHandler inputBuilder, ref DefaultInterpolatedStringHandler outputBuilder, ref string wrapperName, ref int parameterIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler callBuilder, ref DefaultInterpolatedStringHandler castBuilder, ref string castText, ref int argumentIndex, ref DefaultInterpolatedStringHandler returnBuilder, ref string returnText, ref int usingCount, ref List<string> usings, ref List<string> lines, ref string[] lineArray, ref int lineIndex, ref string line, ref string trimmedLine, ref string usingText, ref string namespaceName, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler errorBuilder, ref string errorText, ref string documentation, ref XDocument documentXml, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string type_str, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packageName, ref Exception loadException, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string diagnosticText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception runException, CodeIDECSharpComponent component)
         {
-            int next   = (component.MoveBufferAreaVTCARRAY.Contains(type_str) ? 1 : 0) * 2 + 383;
-            state  = next;
+            const int typeListedStep = 385;
+            const int typeNotListedStep = 383;
+            if (component.MoveBufferAreaVTCARRAY.Contains(type_str))
+            {
+                state = typeListedStep;
+            }
+            else
+            {
+                state = typeNotListedStep;
+            }
         }
 
         /// <summary>
@@ -216,10 +239,18 @@
         {
             var incremented = counter + 1;
             counter = incremented;
-            // While entries remain, the step goes to 1*-12+215 = 203. For example, with 3 entries
-            // a counter of 2 goes to 203, and a counter of 3 goes to 215, which ends the loop.
-            var next = (counter < component.XmlTypeNameFileSystemEnumerableFactory.Count ? 1 : 0) * -12 + 215;
-            state = next;
+            const int nextEntryStep = 203;
+            const int loopEndStep = 215;
+            // The test sees the counter after it has advanced. For example, with 3 entries a
+            // counter of 2 handles another entry, and a counter of 3 ends the loop.
+            if (counter < component.XmlTypeNameFileSystemEnumerableFactory.Count)
+            {
+                state = nextEntryStep;
+            }
+            else
+            {
+                state = loopEndStep;
+            }
         }
 
         /// <summary>
@@ -234,22 +265,38 @@
             // `!=` on strings compares their contents, so any zero-length string counts as empty
             // whatever its origin.
             bool   hasPath   = path != new string(emptyChars);
-            int    isEmpty   = hasPath ? 0 : 1;
-            // A non-empty path gives 67, and an empty one gives 1*2+67 = 69.
-            int    next      = isEmpty * 2 + 67;
-            state     = next;
+            const int pathGivenStep = 67;
+            const int pathEmptyStep = 69;
+            // Step 69 is also the target of the file check for a missing file, so an empty path
+            // and a path that leads nowhere are treated alike.
+            if (hasPath)
+            {
+                state = pathGivenStep;
+            }
+            else
+            {
+                state = pathEmptyStep;
+            }
         }
 
         /// <summary>
         /// Loop test over the component's parameter list using `currentset` as the index. While
-        /// `currentset` is below the count it goes to 1*-9+194 = 185, otherwise it goes to 194. The
+        /// `currentset` is below the count it goes to step 185, otherwise it goes to step 194. The
         /// index is not advanced here, so another step must increment it to make progress.
         /// </summary>
         private static void
         AddMethodOpenFile(ref int state, ref int catchState, ref int finallyState, ref List<BothParameters> parameters, ref List<BothParameters> oldParameters, ref int param_index, ref int index, ref Type typeFromArray, ref IGH_Param param, ref object boxed, ref IGH_Param oldParam, ref int inputCount, ref int currentset, ref Type outputType, ref IGH_Param outputParam, ref IGH_Param oldOutputParam, CodeIDECSharpComponent component)
         {
-            int   next = (currentset < component.XmlTypeNameFileSystemEnumerableFactory.Count ? 1 : 0) * -9 + 194;
-            state    = next;
+            const int nextEntryStep = 185;
+            const int loopEndStep = 194;
+            if (currentset < component.XmlTypeNameFileSystemEnumerableFactory.Count)
+            {
+                state = nextEntryStep;
+            }
+            else
+            {
+                state = loopEndStep;
+            }
         }
 
         /// <summary>
@@ -262,11 +309,18 @@
         {
             var baseType     = type.BaseType;
             type          = baseType;
-            // With a remaining base type the next step is 1*-5+127 = 122, which continues the
-            // walk. With none it goes to 127, which ends it.
-            var hasBase  = type == null ? 0 : 1;
-            var next = hasBase * -5 + 127;
-            state         = next;
+            const int continueWalkStep = 122;
+            const int walkEndStep = 127;
+            // `type` has already moved up here, so the test is about the level just reached and
+            // not about the one the walk came from.
+            if (type != null)
+            {
+                state = continueWalkStep;
+            }
+            else
+            {
+                state = walkEndStep;
+            }
             return false;
         }
 
@@ -320,25 +374,38 @@
             // yields null.
             var named      = type_symbol as INamedTypeSymbol;
             namedTypeSymbol = named;
-            {
-                int isNull = namedTypeSymbol != null ? 0 : 1;
-                // A named type such as `List<int>` goes to 153, where its type arguments can be
-                // examined. An array such as `int[]` goes to 154.
-                int next      = isNull * 1 + 153;
-                state     = next;
-                return default;
-            }
+            const int namedTypeStep = 153;
+            const int otherTypeStep = 154;
+            if (namedTypeSymbol != null)
+            {
+                // Only a named type, such as `List<int>`, can carry type arguments to examine.
+                state = namedTypeStep;
+            }
+            else
+            {
+                // An array such as `int[]` ends up here.
+                state = otherTypeStep;
+            }
+            return default;
         }
 
         /// <summary>
         /// Loop test over the output parameters. While `nItems` is below `parameters.Count` the
-        /// next step is 1*-8+230 = 222. Once all are handled it goes to 230.
+        /// next step is 222. Once all are handled it goes to step 230.
         /// </summary>
         private static void
         RestoreLockUppercaseLetter(ref int state, ref int catchState, ref int finallyState, Exception exception, ref object temp, ref object[] inputs, ref object[] wrappedParameters, ref int counter, ref int wrapIndex, ref object wrappedValue, ref Type valueType, ref object value, ref MethodInfo getMethod, ref object[] arguments, ref MethodInfo method, ref object target, ref Type targetType, ref object result, ref MethodInfo invokeMethod, ref object[] invokeArgs, ref object[] outputs, ref List<BothParameters> parameters, ref int nItems, ref int outputIndex, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception innerException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            int next         = (nItems < parameters.Count ? 1 : 0) * -8 + 230;
-            state        = next;
+            const int nextOutputStep = 222;
+            const int loopEndStep = 230;
+            if (nItems < parameters.Count)
+            {
+                state = nextOutputStep;
+            }
+            else
+            {
+                state = loopEndStep;
+            }
         }
 
         /// <summary>
@@ -355,10 +422,16 @@
             bool hasMatch       = baseList == null ? false : (from x in baseList.Types
                 where x.Type.ToString()      == "JSONObject"
                 select x).Any();
-            int notMatched       = hasMatch ? 0 : 1;
-            // A match gives 0+129 = 129, and no match gives 1+129 = 130.
-            int next      = notMatched * 1 + 129;
-            state     = next;
+            const int baseListedStep = 129;
+            const int baseNotListedStep = 130;
+            if (hasMatch)
+            {
+                state = baseListedStep;
+            }
+            else
+            {
+                state = baseNotListedStep;
+            }
             return false;
         }
 
